When this start-up test fails, it says almost nothing about why. A failure reads only "the logo" or "the menu, New game highlighted". It does not say whether the game crashed, with which exit code, or what it printed, and it does not say what colour was actually on screen. If no window is ever found, the test carries on with an empty window id and later fails as "the logo". Each run also leaves its temporary folder behind. Failures should explain themselves, the missing window should be reported as such, and every run should clean up after itself. No check may be loosened.

The test starts the game with `dotnet`, using a fresh temporary folder as both working directory and `XDG_DATA_HOME`. It then looks for the window with `xdotool` and follows the game through three pixel checks and a key press. The last check asserts that the process has not exited a second into the round. Every check is a bare `Assert.True` or `Assert.False` with a short label. So the only thing a failing run reports is which step it stopped at.

That is the core weakness. `WaitForColour` reads the pixel through `import` on every poll, but it throws the text away and returns only a bool. When the logo check fails, the test cannot say whether the window showed black, another colour, or nothing at all. The game's own streams are not redirected either. A crash during start-up, such as a missing asset, a failed audio device or an exception in the menu, leaves its message wherever the child's console went. The test itself only concludes that the colour never appeared. `WaitForColour` also stops early when `game.HasExited`, so a crash looks exactly like a wrong colour.

The window search has a quieter fault. The loop runs up to 100 times and stops when `window` is non-empty, but nothing checks the result afterwards. If the search never succeeds, `window` stays `""`. The next call builds `import -window  -crop 1x1+640+360 ...`, which cannot match. The test then waits up to ten more seconds and reports "the logo", which sends whoever reads it in the wrong direction.

Finally, `Directory.CreateTempSubdirectory("fartgame")` makes a folder that nothing removes. Because it is also `XDG_DATA_HOME`, anything the game stores lands there too, and those folders pile up under the temp directory on every run.

My plan has several parts. The game is started with both streams redirected and read asynchronously into a `StringBuilder`, guarded by a lock because the two events fire on pool threads. Reading asynchronously matters: a redirected pipe that nobody drains can block a chatty game. Reading synchronously, the way `Run` does for short tools, would stall the test. `WaitForColour` gains an `out` parameter holding the last text `import` returned. Its return value and its polling rules stay the same. A small `Describe` helper builds the message from the step name, whether the game is running or which exit code it left with, the last pixel text if there is one, and the collected output. An `ExpectColour` helper pairs the wait with the assertion, so the three colour steps stay one line each. The final `Assert.False(game.HasExited, ...)` keeps its condition and gets the same description.

I considered keeping the bool-only `WaitForColour` and calling `import` once more after a failure to show the pixel. But the game may have moved on or died by then, and the last value seen while polling is the honest one. I also considered writing the game's output straight to the test's console rather than collecting it. xUnit does not show console output of a passing or failing test reliably, so putting it in the assertion message is the dependable channel.

For the missing window I add an explicit assertion right after the search, `Assert.True(window != "", ...)`, labelled "the game window". This adds a check and loosens none. A run that used to fail as "the logo" after up to twenty seconds now fails at the right step. Its message also shows whether the game had already exited and what it printed, which is the most likely reason no window appeared.

Take the example of a game that crashes while loading. Today the search loop spends about ten seconds finding nothing, `WaitForColour` returns false at once because `game.HasExited` is true, and the message is just "the logo". With the change, the run stops at "the game window", followed by "the game exited with code" and the exit code, then "game output:" and the exception text. In a second example the game runs but draws the menu in another colour. Today the report is "the menu, New game highlighted". Afterwards it reads "the menu, New game highlighted (#C8C8FF at 640,300); the game is still running; last pixel: " followed by the `import` line for that pixel, so the colour actually drawn is right there.

For clean-up, the `finally` block still kills the game. It then waits for the exit, so the asynchronous readers finish and the process lets go of the folder. After that it deletes the folder recursively. The deletion sits inside that `finally` so it also happens when an assertion fails. It swallows `IOException`, because a clean-up problem must never replace the real assertion message with a file-system error. I keep `game.Kill()` as it is. Adding `WaitForExit` after it costs nothing on the success path.

There are edge cases to watch. `ExitCode` may only be read once `HasExited` is true, so `Describe` checks that first. The output builder is read under the same lock the handlers write under, so a message is never built from a half-appended line. `e.Data` is null at end of stream and is skipped. `Describe` takes a null pixel text for the steps that read no pixel, so those messages do not claim a pixel was "none read". `System.Text` has to be imported for `StringBuilder`. The header comment gains a sentence about the captured output and the removed folder, so it describes the test fully.

What the test pins down does not change. It still checks the logo colour, the highlighted menu, the stage after pressing `a`, and that the process survives a second into the round, at the same pixels, with the same colours and the same time limits. It now also pins down that a visible window exists before any pixel is read. Every failure names the state of the game and the evidence behind it.

@@ -4,11 +4,13 @@
  * window and sending it keys. Run launches a command-line tool, kills it if it takes longer than 2
  * s and returns its trimmed output. WaitForColour polls one pixel through ImageMagick's import
  * until the colour shows up, 10 s pass or the game exits. xdotool finds the window by the game's
- * process id.
+ * process id. Everything the game prints is collected and goes into the message of a failed step,
+ * together with its exit code and the last pixel read; the temporary folder is removed afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -34,14 +36,16 @@
             }
         }
 
-        static bool WaitForColour(Process game, string window, int x, int y, string colour)
+        static bool WaitForColour(Process game, string window, int x, int y, string colour, out string seen)
         {
+            seen = "";
             Stopwatch watch = Stopwatch.StartNew();
             while (watch.Elapsed.TotalSeconds < 10 && !game.HasExited)
             {
                 // A 1x1 crop written as txt prints that one pixel with its hex colour, such as
-                // "#FAFAFA", which Contains matches.
-                if (Run("import", "-window " + window + " -crop 1x1+" + x + "+" + y + " -depth 8 txt:-").Contains(colour))
+                // "#FAFAFA", which Contains matches. The last text read is kept for the message.
+                seen = Run("import", "-window " + window + " -crop 1x1+" + x + "+" + y + " -depth 8 txt:-");
+                if (seen.Contains(colour))
                 {
                     return true;
                 }
@@ -50,15 +54,48 @@
             return false;
         }
 
+        static string Describe(string step, Process game, StringBuilder output, string seen)
+        {
+            string state = game.HasExited ? "the game exited with code " + game.ExitCode : "the game is still running";
+            string pixel = seen == null ? "" : "; last pixel: " + (seen == "" ? "none read" : seen);
+            lock (output)
+            {
+                return step + "; " + state + pixel + "; game output:\n" + output;
+            }
+        }
+
+        static void ExpectColour(Process game, StringBuilder output, string window, int x, int y, string colour, string step)
+        {
+            string seen;
+            bool found = WaitForColour(game, window, x, y, colour, out seen);
+            Assert.True(found, Describe(step + " (" + colour + " at " + x + "," + y + ")", game, output, seen));
+        }
+
         [Fact]
         public void TheGameStartsWithTheLogoThenTheMenuAndPlaysARound()
         {
             string folder = Directory.CreateTempSubdirectory("fartgame").FullName;
-            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "FartGame.dll") + "\"") { WorkingDirectory = folder };
+            ProcessStartInfo start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "FartGame.dll") + "\"") { WorkingDirectory = folder, RedirectStandardOutput = true, RedirectStandardError = true };
             start.Environment["XDG_DATA_HOME"] = folder;
+            // Everything the game prints, on either stream, is kept so a failed step can show it.
+            StringBuilder output = new StringBuilder();
 
             using (Process game = Process.Start(start))
             {
+                DataReceivedEventHandler keep = (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(e.Data);
+                        }
+                    }
+                };
+                game.OutputDataReceived += keep;
+                game.ErrorDataReceived += keep;
+                game.BeginOutputReadLine();
+                game.BeginErrorReadLine();
                 try
                 {
                     string window = "";
@@ -70,8 +107,12 @@
                         window = Run("xdotool", "search --onlyvisible --pid " + game.Id).Split('\n')[0];
                     }
 
-                    Assert.True(WaitForColour(game, window, 640, 360, "#FAFAFA"), "the logo");
-                    Assert.True(WaitForColour(game, window, 640, 300, "#C8C8FF"), "the menu, New game highlighted");
+                    // Without a window every pixel read would fail, so a missing window is reported
+                    // as such instead of as a missing logo.
+                    Assert.True(window != "", Describe("the game window", game, output, null));
+
+                    ExpectColour(game, output, window, 640, 360, "#FAFAFA", "the logo");
+                    ExpectColour(game, output, window, 640, 300, "#C8C8FF", "the menu, New game highlighted");
 
                     // windowfocus --sync waits until the window has focus, so the key presses that
                     // follow reach the game. The key is held for 100 ms before release.
@@ -80,17 +121,26 @@
                     Thread.Sleep(100);
                     Run("xdotool", "keyup a");
 
-                    Assert.True(WaitForColour(game, window, 160, 150, "#C8C8C8"), "the stage with its scoreboard");
+                    ExpectColour(game, output, window, 160, 150, "#C8C8C8", "the stage with its scoreboard");
                     // The game process is still alive a second into the round, which the test
                     // takes as the chart having opened.
                     Thread.Sleep(1000);
-                    Assert.False(game.HasExited, "the round opened its chart");
+                    Assert.False(game.HasExited, Describe("the round opened its chart", game, output, null));
                 }
                 finally
                 {
                     // Killing the game in finally means a failed assertion leaves no game window
-                    // running.
+                    // running. Waiting for the exit frees the folder, which is then removed; a
+                    // failed removal must not hide the assertion that failed.
                     game.Kill();
+                    game.WaitForExit();
+                    try
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                    catch (IOException)
+                    {
+                    }
                 }
             }
         }
